The restart tests can only start the game twice, and they see only what the second start prints. Nothing can therefore check what a third start finds: coins collected or spent on the second start, or a sound setting switched off and later back on. Nothing checks either that untouched music and sounds read as on, which the turned-off test quietly relies on. Please let a test make as many starts in a row as it needs on the same saved prefs and read what each one prints, and cover these cases. The existing two-start tests should keep working as they are.

The helper behind the restart tests, secondStart, takes exactly two texts. It runs a session for typedFirst, throws its output away, then runs a session for typedSecond and returns what that one printed. Both sessions use one freshly named prefs folder, so the second process reads what the first one saved. That shape is right for one restart, and it is also the limit: the folder name never leaves the helper, so a caller cannot launch a third process on the same prefs.

The limit matters because some saved values only become interesting after they have been changed twice. The daily rewards case is the clearest. The screen shows on the second start, and the existing test reads 0 coins before collecting and 25 after, but both readings come from one running process. They show that the counter moves. They do not show that the 25 is still there when the game is opened again, and two starts are not enough to ask that question, because the second one is already used up by collecting.

The sound settings have the same gap in another form. The present test ends by counting two occurrences of disableGradiant and asserting that enabledGradiant is absent. That proves that off is kept. A setting that could be saved as off and never again as on would pass it, and so would a player that stored both toggles under one value, since both are off in that test.

There is a quieter weakness in the same place. An assertion that a text is absent is only worth something if the text would appear in the opposite state. Nothing near that check shows enabledGradiant being printed at all. If the name changed in the build, the absence check would go on passing and mean nothing.

I generalise the process part rather than add a variant for three starts. A new helper, starts, takes any number of typed texts and gives back an array with what each start printed, at the index of its text. The inner session function already does everything one launch needs, so it keeps its body. Only the signature above it and the last lines below it change, plus the comments that speak of a first and a second process.

The alternative I consider is handing the prefs folder to the caller, or letting a caller pass one in. It would work, but every test would then carry a path that it has no interest in, and two tests could end up sharing one by accident. Keeping the folder inside a single call preserves the isolation that the Guid comment describes, and a sequence of texts reads like the story the test tells.

I keep secondStart, now as a thin layer that calls starts with its two texts and returns the element at index 1. The two existing tests want precisely that and read well with it, so there is no reason to make them index into an array. Their typed texts and assertions do not change, and for them the same two sessions run in the same order on one shared folder.

Order deserves some care, because Select is lazy. If the helper returned the bare sequence, the processes would start only when a test enumerated it, and enumerating it twice would launch them all again on prefs that had already moved on. Ending with ToArray runs each session once, inside the helper, in the order given. Each session waits for its process to exit before it returns its output, so no start begins while the previous one may still be writing.

The first new test collects on the second start and only looks on the third. With the inputs an empty text, then start, collect and a wait, then start and screen, the present helper has no place for the last text at all. With the new one, the third element is expected to contain currencyText: 25. I also assert that currencyText: 0 is absent, which is what a lost payment would print.

The second one goes a step further and spends the money. The same 25 coins are enough for the Blue car at a price of 23, so the third start should read 2. A plain search for currencyText: 2 would also succeed on currencyText: 25, that is, on a purchase that was never saved. I therefore match with a word boundary after the digit: the text currencyText: 2 passes and currencyText: 25 fails. The price and the reward are values of the game's own data, so a rebalance has to touch this test, which seems fair for a test about what is left over.

In both coin tests I deliberately do not assert which screen the third start opens after start is tapped. It is probably the world select, since the day's reward is already taken, but a run that crosses midnight could reasonably offer the next one. The coin counter is printed on the daily rewards screen as well as on the world select, as the existing assertions show, so reading only the counter keeps the tests independent of the clock.

For the settings I add two cases. In one, both toggles are turned off on the first start, music alone is turned back on during the second, and the third should print one disableGradiant and one enabledGradiant. Using only one of the two toggles is the point: a setting stuck at off would give 2 and 0, and a shared value would give 2 and 0 or 0 and 2. Only separately kept settings that can go both ways give 1 and 1.

The other case leaves everything alone and opens the settings in two starts in a row, expecting two enabledGradiant and no disableGradiant in each. This is where having every start's output pays off, because the first start is a fresh player and the second is one whose prefs have been through a save. It also gives the existing absence check its missing counterpart, since a renamed enabledGradiant now fails here.

The cost is time, as every start is a real process that waits before its commands are typed, and the four tests add eleven starts between them. I accept that, because an in-process test cannot show that a value survives a restart. What still has to be checked by running is that the toggles print exactly one such name each when they are on, which I infer from how they print when off, and that the purchase goes through typed commands in the same way as it does through direct calls.

@@ -2,9 +2,9 @@
  * Drives the whole game through its real start, from the Loader's scenes to the menus and races,
  * and checks what the screens, texts and saved prefs show afterwards. Most tests set prefs first,
  * call start, then type player commands through Program.run and tap. The active, tap and shown
- * helpers fail as soon as a screen or text is missing or ambiguous. secondStart instead launches
- * the player twice as separate processes that share one prefs folder, so values saved by the first
- * launch are read back by the second.
+ * helpers fail as soon as a screen or text is missing or ambiguous. starts instead launches the
+ * player several times in a row as separate processes that share one prefs folder, so values saved
+ * by one launch are read back by the next. secondStart is the common case of two such launches.
  */
 using System;
 using System.Diagnostics;
@@ -65,20 +65,20 @@
     }
 
     /// <summary>
-    /// Two starts of the game as a phone makes them: each is the player in a process of its own, with
-    /// the prefs kept in one folder, and its commands are typed once the start screen shows. What the
-    /// second start printed.
-    /// </summary>
-    static string secondStart(string typedFirst, string typedSecond) {
+    /// Starts of the game as a phone makes them, one for each of the typed texts and in their order:
+    /// each is the player in a process of its own, with the prefs kept in one folder, and its commands
+    /// are typed once the start screen shows. What each start printed, at the index of its text.
+    /// </summary>
+    static string[] starts(params string[] typedByStart) {
       // A new Guid folder keeps each call's prefs apart from other tests and from earlier runs,
-      // while both of its sessions share the folder.
+      // while all of its sessions share the folder.
       var prefs = Path.Combine(Path.GetTempPath(), $"game-tests-{Guid.NewGuid()}");
       string session(string typed) {
         var player = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll")) {
           RedirectStandardInput = true, RedirectStandardOutput = true
         };
-        // Prefs and data both point at the same folder, so whatever the first process saves is
-        // there for the second.
+        // Prefs and data both point at the same folder, so whatever one process saves is there for
+        // the ones after it.
         player.Environment["UNITY_STANDIN_PREFS_DIR"] = player.Environment["UNITY_STANDIN_DATA_DIR"] = prefs;
         using var process = Process.Start(player);
         // Waits before typing so the start screen is up, then always ends with quit so the process
@@ -91,9 +91,17 @@
         process.WaitForExit();
         return output;
       }
-      // The first session's output is dropped; only the prefs it leaves behind matter.
-      session(typedFirst);
-      return session(typedSecond);
+      // Select is lazy, so ToArray is what runs the sessions: each once, here, and one after the
+      // other, so that a start never overlaps the one whose prefs it reads.
+      return typedByStart.Select(session).ToArray();
+    }
+
+    /// <summary>
+    /// Two starts in a row, for the tests that only care what the second one printed.
+    /// </summary>
+    static string secondStart(string typedFirst, string typedSecond) {
+      // The first start's output is dropped; only the prefs it leaves behind matter.
+      return starts(typedFirst, typedSecond)[1];
     }
 
     [Fact]
@@ -225,6 +233,33 @@
     }
 
     [Fact]
+    public void theCollectedDailyRewardIsStillThereOnTheThirdStart() {
+      // Collects on the second start and only looks at the coins on the third.
+      var third = starts(
+        "",
+        "tap start\ntap collect\nwait 5",
+        "tap start\nscreen"
+      )[2];
+      // Whichever screen start opens, it shows the coins, so the test does not depend on the day
+      // changing between the starts.
+      Assert.Contains("currencyText: 25", third);
+      Assert.DoesNotContain("currencyText: 0", third);
+    }
+
+    [Fact]
+    public void theFirstDaysCoinsBuyACarAndOnlyTheRestIsLeftOnTheThirdStart() {
+      // The second start collects the first day's 25 coins and spends them on the Blue car at once.
+      var third = starts(
+        "",
+        "tap start\ntap collect\nwait 5\n" +
+        "tap Drasator World 1\ntap 1\ntap Blue car\ntap Yes\nwait 2",
+        "tap start\nscreen"
+      )[2];
+      // The car costs 23, so 2 coins remain. The word boundary keeps an unspent 25 from matching.
+      Assert.Matches(@"currencyText: 2\b", third);
+    }
+
+    [Fact]
     public void musicAndSoundsTurnedOffStayOffAfterARestart() {
       // The first start turns off music and then sounds. The second only opens settings and prints
       // the screen.
@@ -238,6 +273,34 @@
     }
 
     [Fact]
+    public void musicTurnedBackOnStaysOnWhileTheSoundsStayOff() {
+      // The first start turns both off, the second turns only the music back on, and the third
+      // opens settings and prints the screen.
+      var third = starts(
+        "tap settingsButton(Clone)\ntap music/clickForwarder\ntap sounds/clickForwarder",
+        "tap settingsButton(Clone)\ntap music/clickForwarder",
+        "tap settingsButton(Clone)\nscreen"
+      )[2];
+      Assert.Contains("screen: settings", third);
+      // One toggle of each kind: the two settings are kept apart, and on is kept as well as off.
+      Assert.Single(Regex.Matches(third, "enabledGradiant").Cast<Match>());
+      Assert.Single(Regex.Matches(third, "disableGradiant").Cast<Match>());
+    }
+
+    [Fact]
+    public void musicAndSoundsLeftAloneAreOnInEveryStart() {
+      const string LOOK = "tap settingsButton(Clone)\nscreen";
+      // The first start is a fresh player's, the second one's prefs have been saved once.
+      foreach (var printed in starts(LOOK, LOOK)) {
+        Assert.Contains("screen: settings", printed);
+        // Shows that a toggle which is on does print enabledGradiant, which the tests that expect
+        // it to be missing rely on.
+        Assert.Equal(2, Regex.Matches(printed, "enabledGradiant").Count);
+        Assert.DoesNotContain("disableGradiant", printed);
+      }
+    }
+
+    [Fact]
     public void theConsolesClearEnergyEmptiesTheTankSoPlayOpensTheShopsEnergyTab() {
       start();
       Assert.True(Program.run("console"));
